A test report result can be a limit reading such as "> 100" rather than a measured number, but the result model offers this only as raw text. Views and the PDF export need a bindable yes/no indication of it, so that such results can be highlighted without parsing strings.

The Results setter stores the text it receives and raises PropertyChanged for Results, and that is all it does. A reading of "> 100" and one of "12.5" therefore look alike to anything bound to the model: both are just strings. A leading '>' or '<' most likely means the value lies beyond what the test can quantify, which a reader of the report should notice. ProcessTestReportPdfHandler loops over these models, so it would also have to inspect the text itself to treat such results differently.

I want the model to answer the question once, as a boolean next to the other bindable properties. I derive it inside the Results setter, not wherever the model gets filled, because the setter is public and a flag computed elsewhere could go stale when the text is replaced. It also means one rule serves every result, whichever one the model represents. I update the flag before PropertyChanged is raised for Results, so a handler reacting to that event already reads the matching value. The flag's own setter is private, since a value derived from the text should not be set independently of it.

With "> 100", bindings today get only the string; afterwards they get the same string plus true. With "12.5" the flag is false, and "Invalid" also gives false because its first character is neither sign. Null and empty text need the explicit check, since reading the first character would otherwise fail; both give false. If Results is never given a non-null value, the flag keeps the boolean default, which is the right answer too. Text with a space before the sign is not recognised, and I accept that rather than guess at looser formats.

The result text itself does not change, so existing bindings see what they saw before. A test should pin the values for "> 100", "< 5", "12.5", "Invalid", empty and null, then replace "> 100" with "12.5" and check that the flag returns to false with one notification of its own. It should also check that moving from "> 100" to "> 200" raises nothing for the flag. Showing a marker in the view or the PDF remains a separate step that can build on this.

@@ -123,6 +123,8 @@
                     return;
                 }
                 _results = value;
+                // Updated before the notification so that handlers of Results see a matching flag.
+                IsResultOutsideQuantificationRange = !string.IsNullOrEmpty(value) && value[0] is '>' or '<';
                 RaisePropertyChanged(nameof(Results));
             }
         }
@@ -139,6 +141,25 @@
                 }
                 _quantificationRange = value;
                 RaisePropertyChanged(nameof(QuantificationRange));
+            }
+        }
+
+        private bool _isResultOutsideQuantificationRange;
+        /// <summary>
+        /// True when the result text starts with '&gt;' or '&lt;', so it states a limit and not a
+        /// measured value. Follows Results and cannot be set from outside.
+        /// </summary>
+        public bool IsResultOutsideQuantificationRange
+        {
+            get => _isResultOutsideQuantificationRange;
+            private set
+            {
+                if (_isResultOutsideQuantificationRange == value)
+                {
+                    return;
+                }
+                _isResultOutsideQuantificationRange = value;
+                RaisePropertyChanged(nameof(IsResultOutsideQuantificationRange));
             }
         }
 
